Every read of the allowed client item signature algorithm ids and of the inventory hash algorithm ids builds a brand new immutable collection, even when storage returns exactly the ids it returned last time. These values rarely change but can be read over and over, so nearly all of that work is thrown away. Make repeated reads cheap while the stored ids stay the same. Reads must still consult storage each time, so a newly written value shows on the very next read, and contents, order, duplicates and the empty result for an absent value must not change. Getting the same collection instance back from successive reads is fine.

Both collection getters do the same thing on every access: ask `_storage` for the ids, substitute an empty sequence when there are none, and convert the result to an immutable collection. The conversion is the wasteful half. An `ImmutableHashSet<Guid>` hashes every id and files it in a tree, and an `ImmutableList<Guid>` is a balanced tree with a node per element, so each read allocates in proportion to the number of ids and leaves the previous collection to the garbage collector. The answer only differs when somebody has written new ids, which `ConfigurationAgent` does when it applies a contract. Reads are probably far more frequent than that; one caller polls the allowed ids inside a `SpinWait` loop and compares them with `SetEquals`, which rebuilds the set on every turn.

The obvious shortcut is to keep the collection and skip storage, but the comment in the allowed ids getter rules that out: each read goes back to storage precisely so that written values show. There is nothing in these lines that would tell this class about a write, and a time limit would make a fresh value appear late. So I keep the storage call on every read and save only the conversion. What I remember is the last sequence of ids together with the collection built from it, and I reuse the collection only when the ids just read are the same.

For the comparison I copy the ids into an array first. I do not know whether `GetGuidValues` returns a finished collection or a lazy sequence, and comparing and then building from the same lazy sequence could read storage twice and even see two different values. One `ToArray` settles that: the sequence is enumerated once per read, as today. A hit then costs one small array and a linear comparison of guids, with no hashing and no tree nodes. Calling `SetEquals` on the remembered set would be less attractive, since it has to gather the other side into a set of its own, and it would not serve the list, where order counts.

Take stored ids A, B, A read three times. Today the allowed ids getter builds three separate sets, each containing A and B. With the change the first read builds that set, and the second and third find the array A, B, A unchanged and return the same instance. For the inventory ids, suppose storage goes from A, B to B, A. Today the next read gives a list B, A. With the change the ordered comparison fails, a new list is built, and the reader still gets B, A. Comparing as sets would have wrongly kept A, B there.

An absent value needs no special case. Each remembered state starts out as an empty array paired with the library's empty set or list, so a first read with nothing stored matches at once and returns an empty collection, never null. If ids are later removed, the empty array differs from the remembered one and the reader gets an empty collection again.

Threads need some thought, because the getters now write a field. I keep the ids and their collection in one object that never changes after construction and publish it through a volatile field, so no reader can pair one read's ids with another read's collection. Two threads that miss together may both build, and a slower one may leave older ids behind, but each returns what it read itself, and the next read compares with storage again. That costs at most an extra build, so a lock is not worth having. Sharing an instance between callers is safe since the collections are immutable; the one visible difference is that reference equality can now hold between reads.

Tests should pin down that two reads over unchanged storage return the same instance, that a write between reads shows immediately, that a reordered or duplicated inventory list comes back exactly as stored, and that removing a value gives an empty collection. A fake storage that counts calls would also confirm that every read still reaches it once.

@@ -17,17 +17,31 @@
 
         private readonly IAgentConfigurationStorage _storage;
 
+        // Collections built by the latest reads, reused while storage still returns the same ids.
+        private volatile IdSnapshot<IImmutableSet<Guid>> _allowedClientItemSignatureAlgorithmIds =
+            new IdSnapshot<IImmutableSet<Guid>>(Array.Empty<Guid>(), ImmutableHashSet<Guid>.Empty);
+        private volatile IdSnapshot<IImmutableList<Guid>> _inventoryHashAlgorithmIds =
+            new IdSnapshot<IImmutableList<Guid>>(Array.Empty<Guid>(), ImmutableList<Guid>.Empty);
+
         /// <summary>
         /// Ids of signature algorithms that the agent can verify on client items.
         /// </summary>
         public IImmutableSet<Guid> AllowedClientItemSignatureAlgorithmIds
         {
-            // Each read goes back to storage, so values written by ConfigurationAgent show without
-            // caching.
+            // Each read goes back to storage, so values written by ConfigurationAgent show at once.
+            // Only the set built from them is reused, and only while the ids are unchanged.
             get
             {
                 // An absent value gives an empty set, never null, and duplicate ids collapse.
-                return (_storage.GetGuidValues(AllowedClientItemSignatureAlgorithmIdsName) ?? Enumerable.Empty<Guid>()).ToImmutableHashSet();
+                var ids = (_storage.GetGuidValues(AllowedClientItemSignatureAlgorithmIdsName) ?? Enumerable.Empty<Guid>()).ToArray();
+                var snapshot = _allowedClientItemSignatureAlgorithmIds;
+                if (!snapshot.Matches(ids))
+                {
+                    snapshot = new IdSnapshot<IImmutableSet<Guid>>(ids, ids.ToImmutableHashSet());
+                    _allowedClientItemSignatureAlgorithmIds = snapshot;
+                }
+
+                return snapshot.Collection;
             }
         }
 
@@ -52,7 +66,15 @@
             get
             {
                 // A list, not a set, so the stored order and any duplicates are kept.
-                return (_storage.GetGuidValues(InventoryHashAlgorithmIdsName) ?? Enumerable.Empty<Guid>()).ToImmutableList();
+                var ids = (_storage.GetGuidValues(InventoryHashAlgorithmIdsName) ?? Enumerable.Empty<Guid>()).ToArray();
+                var snapshot = _inventoryHashAlgorithmIds;
+                if (!snapshot.Matches(ids))
+                {
+                    snapshot = new IdSnapshot<IImmutableList<Guid>>(ids, ids.ToImmutableList());
+                    _inventoryHashAlgorithmIds = snapshot;
+                }
+
+                return snapshot.Collection;
             }
         }
 
@@ -60,5 +82,24 @@
         {
             _storage = storage ?? throw new ArgumentNullException(nameof(storage));
         }
+
+        /// <summary>
+        /// Ids as read from storage, paired with the collection built from them.
+        /// </summary>
+        private sealed class IdSnapshot<TCollection>
+        {
+            private readonly Guid[] _ids;
+
+            public TCollection Collection { get; }
+
+            public IdSnapshot(Guid[] ids, TCollection collection)
+            {
+                _ids = ids;
+                Collection = collection;
+            }
+
+            // Order and duplicates count, because the list keeps both.
+            public bool Matches(Guid[] ids) => _ids.SequenceEqual(ids);
+        }
     }
 }
